When the player's cell center is suddenly far from the dungeon camera, the rig always glides the whole way there, sweeping across everything in between. Let a scene choose a distance beyond which centering jumps straight to the cell. By default nothing should change.

FocusCameraOnCellCenter feeds the rig's position into Mathf.SmoothDamp whatever the gap, so a step to the neighbouring cell and a move across the map get the same treatment. The smoothing time is what shapes the motion, so a large gap means a fast sweep over rooms the player has no reason to see. The method has no notion of a gap too large to ease over.

Shortening smoothTimeX and smoothTimeY would only make the sweep faster, and it would also spoil the gentle move between nearby cells. I prefer a public snapDistance on this component, checked before the easing starts. The component is attached with AddComponent, so a public field can be set from code as well as in the Inspector. It starts at 0, which means always ease, so existing scenes keep their motion.

Take a rig at (0, 0) and a cell center at (30, 40), a gap of 50. Today the rig moves part of the way and keeps easing over the following frames. With snapDistance at 20 it lands on (30, 40) in that same frame, keeping its z. A center at (3, 4) is only 5 away, so it still eases, and so does a gap of exactly 20, because the comparison is strict. The value should be larger than the spacing between neighbouring cells, otherwise ordinary steps would jump too.

After a jump the stored velocity has to be cleared on both axes, or the next ease would start with speed left over from an earlier move. The rig is then exactly on the center, well within the 0.1 units that set readyToFollowPlayer, so I set the flag there and return, since there is nothing left to ease. Once a larger room has handed over to FollowPlayer, the option has no say; it governs centering only. Tests should pin down the jump, the preserved z, the zeroed velocity, the flag, and unchanged easing at the default of 0.

@@ -4,11 +4,18 @@
  * follows the player. Small rooms always use cell centering. In other rooms the rig eases to the
  * cell center until it comes within 0.1 units, which sets readyToFollowPlayer, and it then
  * switches to FollowPlayer. The flag, the velocity and the smoothing times are members inherited
- * from CameraController.
+ * from CameraController. If snapDistance is above zero, cell centering jumps to a center that is
+ * further away than that instead of easing to it.
  */
 using UnityEngine;
 
 public class DungeonCameraController : CameraController {
+
+    /// <summary>
+    /// Distance to the cell center beyond which the rig jumps there instead of easing.
+    /// Zero or less means the rig always eases.
+    /// </summary>
+    public float snapDistance = 0f;
 
     public DungeonCameraController() { }
 
@@ -36,6 +43,15 @@
     }
 
     void FocusCameraOnCellCenter(Vector2 cellCenter) {
+        // A jump lands exactly on the center, so no easing speed may carry over into the next move.
+        if (snapDistance > 0f && Vector2.Distance(cameraParent.transform.position, cellCenter) > snapDistance) {
+            cameraParent.transform.position = new Vector3(cellCenter.x, cellCenter.y, cameraParent.transform.position.z);
+            velocity.x = 0f;
+            velocity.y = 0f;
+            readyToFollowPlayer = true;
+            return;
+        }
+
         // SmoothDamp keeps its per-axis speed in velocity between frames, so the rig eases in over
         // roughly smoothTimeX and smoothTimeY instead of jumping.
         float newPosX = Mathf.SmoothDamp(cameraParent.transform.position.x, cellCenter.x, ref velocity.x, smoothTimeX);
